Setting the library sort category always notifies observers, even when the chosen category is the one already in force. The archive list refreshes on each of these notifications, so picking the current sort again reloads it for nothing, and observers cannot filter this themselves because the notification carries no value.

Let whoever creates the sort service choose to have observers told only when the category really differs from the last one. A new observer must still get its first notification. Services created the way they are today must keep announcing every set, repeats included.

The service keeps one subject for the category. Writes go through `OnNext`, and change notifications are that same subject passed through `SelectUnit()`. Nothing between the two looks at the value, so every write becomes a notification. The method is called `GetAndObserveLibrarySortCategoryChanged`, yet what it reports is that a category was set, not that it changed.

That matters because of who listens. The archive list view model uses this observable, after `Skip(1)`, as a refresh trigger, and the library page view model calls `SetLibrarySortCategory` with a category, probably the one that comes back from the picker. If the user confirms the sort already in force, the list refreshes to the same order. The observer cannot defend itself: by the time a notification arrives it is a `Unit`, and one `Unit` equals any other. A caller that applied `DistinctUntilChanged()` to the result would hear the first notification and then nothing ever again. The comparison has to happen here, while the category is still in the stream.

I see two places for it. One is the setter: read the current category, compare, and skip `OnNext` when they match. That means reading the subject before each write, which leaves a gap between the read and the write where two callers can interleave, and it turns a plain synchronous push into something that waits. The other is the observing side, with `DistinctUntilChanged()` placed before `SelectUnit()`. That needs no extra state in the service and leaves the write path alone, so I take it. `System.Reactive.Linq` already provides the operator.

The comparison on the observing side also belongs to each subscription, which is what I want for new observers. `DistinctUntilChanged()` always lets the first value through, so whatever an observer receives first today it still receives, and the archive list's `Skip(1)` keeps discarding that first notification rather than a real change. An observer that unsubscribes and comes back starts a fresh comparison and gets its first notification again.

I do not want to impose this on everyone, since some observer may rely on a repeated set as a way to force a refresh. It becomes a choice made at construction, held in a readonly flag. The existing one-argument constructor stays and passes `false`, so the registration that calls `new SortService(Scheduler.Immediate)` compiles as before and gets the same unfiltered stream. I prefer a second constructor to an optional parameter because the one-argument signature then still exists for code already compiled against it. Turning the option on is a separate decision for the registration code.

Take an observer whose first notification was for category X, followed by sets of X, Y, Y and X. Under the present lines it gets four more notifications, one per set. With the option on it gets two: one for Y and one for the return to X. The last one is worth noting, because the comparison is only with the previous category and not with everything seen so far, so going back to an earlier sort is still announced. With the option off the count stays at four.

Equality is the default one for `SortCategory`, which is probably an enum, so no comparer is needed. The setter keeps pushing every category, and I add a comment there, because someone reading it alone could wonder why repeats are not stopped at that point. The remark that observers must read the category separately stays true in both modes, since both end in `SelectUnit()`.

Tests should pin both modes with the X, X, Y, Y, X sequence on an immediate scheduler: every set announced through the one-argument constructor, only the two real changes announced with the option on. One more case should subscribe late with the option on, after a repeated set, and check that the new observer still gets a first notification and then hears the next real change. That guards against the filter being moved into a place shared by all observers.

@@ -30,6 +30,12 @@
 		/// </summary>
 		private readonly ISubject<SortCategory> _librarySortCategorySubject;
 
+		/// <summary>
+		/// When true, an observer is not notified of a category equal to the previous one it was
+		/// notified of. When false, every write is announced, repeats included.
+		/// </summary>
+		private readonly bool _notifyOnlyOnCategoryChange;
+
 		// Composite Disposable
 
 		private readonly CompositeDisposable _subscriptions = new CompositeDisposable();
@@ -42,8 +48,28 @@
 
 		#region Constructors
 
+		/// <summary>
+		/// Creates a service that notifies observers every time a category is set, even when it is
+		/// the category already in force.
+		/// </summary>
+		/// <param name="scheduler">Scheduler given to the category subject.</param>
 		public SortService(IScheduler scheduler)
+			: this(scheduler, false)
 		{
+		}
+
+		/// <summary>
+		/// Creates a service, choosing whether setting the same category again notifies observers.
+		/// </summary>
+		/// <param name="scheduler">Scheduler given to the category subject.</param>
+		/// <param name="notifyOnlyOnCategoryChange">
+		/// True to notify observers only when the category differs from the previous one; false to
+		/// notify them every time a category is set.
+		/// </param>
+		public SortService(IScheduler scheduler, bool notifyOnlyOnCategoryChange)
+		{
+			_notifyOnlyOnCategoryChange = notifyOnlyOnCategoryChange;
+
 			// Adding it to _subscriptions means Dispose(true) tears it down together with the
 			// composite.
 			_librarySortCategorySubject = new ReplayOneSubject<SortCategory>(scheduler, default(ReplayOneSubjectMode))
@@ -64,6 +90,15 @@
 		public IObservable<Unit> GetAndObserveLibrarySortCategoryChanged()
 		{
 			// Observers get only a Unit per emission, so they must read the category separately.
+			if (_notifyOnlyOnCategoryChange)
+			{
+				// Must compare before SelectUnit drops the category. The comparison is per
+				// subscription, so a new observer always gets its first notification.
+				return _librarySortCategorySubject
+					.DistinctUntilChanged()
+					.SelectUnit();
+			}
+
 			return _librarySortCategorySubject.SelectUnit();
 		}
 
@@ -79,6 +114,8 @@
 		{
 			// Pushes the category synchronously; the returned task is already complete by the time
 			// OnNext returns.
+			// A repeated category is pushed too; whether observers hear of it is decided in
+			// GetAndObserveLibrarySortCategoryChanged.
 			_librarySortCategorySubject.OnNext(category);
 		}
 
